Several of the media setting converters make simple decisions in a roundabout way. The yes/no options overwrite their input before comparing it, the default album and folder paths detect a trailing backslash through index arithmetic that also happens to catch empty text, the capped volume borrows a variable meant for another value, and the colour list keeps a hand-run counter whose name misleads. Readers have to work out what is being tested, and a small slip would go unnoticed. Make each of these decisions readable at a glance, with every converter returning exactly what it returns today.

What these converters decide is small: is this word YES, does this path end in a backslash, which of two numbers is lower, is this field a placeholder. The code reaches each answer by a detour, and in a couple of places a comment has to explain the detour instead of the rule. I want the condition itself to carry the meaning, so that the comments only describe results.

The yes/no converters assign `input.ToUpper()` back to `input` and then compare with upper-case literals. After that line the parameter no longer holds what the device sent, and the upper-casing follows the current culture although the words are fixed tokens. `string.Equals` with `StringComparison.OrdinalIgnoreCase` says "same word, any case" in one expression and leaves `input` alone. With "Yes", the present lines build "YES", match it and return "Auto"; the new condition compares "Yes" with "YES" directly and returns "Auto" as well. "no" still gives "UseSizeTable".

Changing from a culture-based to an ordinal comparison deserves a check, because casing rules do differ between cultures. The well-known trap is the letter i under Turkish rules, and none of YES, NO or (NULL) contains it. For ordinary Latin spellings of these words the two approaches agree, so I do not expect any real setting to convert differently. I could use `ToUpperInvariant` instead, but that keeps the overwritten parameter, which is half of the awkwardness.

The path converters ask whether `input.LastIndexOf('\\')` equals `input.Length - 1`. For "Pictures\" that is 8 against 8, so the name is appended directly. For "Pictures" it is -1 against 7, so the code goes on to add a backslash first. For empty text it is -1 against -1, which is true only because the "not found" value coincides with the length arithmetic. The album comment spends a sentence on that coincidence, and the folder converter relies on it without a word beyond pointing to the album steps.

Replacing this with `EndsWith` alone would be wrong: empty text does not end in a backslash, so it would fall through and come back as a backslash plus the name, where today it is the name alone. I therefore write both cases out, `input.Length == 0 || input.EndsWith(@"\", StringComparison.Ordinal)`. Text made up only of backslashes is covered too, since `TrimStart` has already reduced it to empty by then. A lone "/" is neither empty nor ending in a backslash, so it still goes through `TrimEnd` and yields a backslash followed by the name. I pass the ordinal comparison explicitly because a path separator is no matter for culture rules.

The capped volume is a minimum spelled as an if/else that writes into `dev_value`, a variable that at that point holds a different reading. `Math.Min(hdl_value, dev_max_value - dev_min_value)` is the same rule without the borrowed variable. With min 0 and max 100, an hdl of 150 takes the first branch today and returns "100", and `Math.Min(150, 100)` gives the same; an hdl of 40 gives "40" both ways. When the two sides are equal the choice makes no difference. The subtraction itself is unchanged, so a maximum below the minimum still produces the negative difference whenever that is the lower value.

The colour list is the one that needs most care. `UniqueNumber` has nothing to do with uniqueness; it is the position of the field, and it advances for skipped fields too. An indexed `for` loop expresses that directly, and a `continue` on the placeholder keeps the joining steps at one level.

The tempting replacement is to filter the fields and hand them to `string.Join`, but that changes a result. For "(null)&B", the present loop skips position 0, reaches B with the counter at 1 and returns ", B" with a leading separator. A join over the kept fields would return "B". The leading separator looks odd, yet something downstream may depend on it, and this work is about readability, so the new loop tests `i > 0` and also returns ", B". I put that example in the comment so nobody tidies it away by accident. "A&(null)&B" gives "A, B" before and after.

I considered moving the case-insensitive check or the path test into a shared helper. Each is a single expression once written plainly, and a helper would send the reader somewhere else to learn what it does, so I keep them inline. The album comment loses its explanation of the index coincidence and the colour comment loses the mention of the counter, since both would otherwise be false.

Tests should pin the results that a careless rewrite would break: mixed-case and unknown words for the yes/no options, empty text, "\", "/" and "Pictures\" for both path converters, an hdl below, equal to and above the range for the volume, and a colour list whose placeholder comes first, in the middle and alone. Null for the colour list also belongs there, because `Split` is still what fails on it and the comment promises null.

@@ -203,12 +203,11 @@
 
                 // Ignores letter case: YES gives Auto, NO gives UseSizeTable, and anything else
                 // gives null.
-                input = input.ToUpper();
-                if (input == "YES")
+                if (string.Equals(input, "YES", StringComparison.OrdinalIgnoreCase))
                 {
                     return "Auto";
                 }
-                else if (input == "NO")
+                else if (string.Equals(input, "NO", StringComparison.OrdinalIgnoreCase))
                 {
                     return "UseSizeTable";
                 }
@@ -234,10 +233,10 @@
                 // Leading backslashes are dropped. A path ending in '\' gets the fixed album name
                 // added directly; otherwise trailing '/' characters are removed and '\' plus the
                 // name is added, so "\Pictures/" and "Pictures\" both become "Pictures\" followed
-                // by the name. Empty input also takes the first branch, because -1 from
-                // LastIndexOf equals Length - 1, so the name alone is returned.
+                // by the name. When nothing is left after dropping the backslashes, the name alone
+                // is returned.
                 input = input.TrimStart('\\');
-                if (input.LastIndexOf('\\') == input.Length - 1)
+                if (input.Length == 0 || input.EndsWith(@"\", StringComparison.Ordinal))
                     return input + "기본앨범";
                 input = input.TrimEnd('/');
                 return input + @"\기본앨범";
@@ -263,7 +262,7 @@
                 }
                 // Same steps as BasicAlbum, with a different fixed folder name.
                 input = input.TrimStart('\\');
-                if (input.LastIndexOf('\\') == input.Length - 1)
+                if (input.Length == 0 || input.EndsWith(@"\", StringComparison.Ordinal))
                     return input + "기본폴더";
                 input = input.TrimEnd('/');
                 return input + @"\기본폴더";
@@ -301,15 +300,7 @@
                         // For this kind, hdl is capped at max - min: with min 0 and max 100, hdl
                         // 150 gives "100" and hdl 40 gives "40". The next kind returns dev as
                         // given, the third returns sbl, and an unknown kind gives null.
-                        if (dev_max_value - dev_min_value < hdl_value)
-                        {
-                            dev_value = dev_max_value - dev_min_value;
-                        }
-                        else
-                        {
-                            dev_value = hdl_value;
-                        }
-                        return dev_value.ToString();
+                        return Math.Min(hdl_value, dev_max_value - dev_min_value).ToString();
                     case "RENLENIX":
                         return dev_value.ToString();
                     case "LGT":
@@ -338,10 +329,9 @@
                     return null;
                 }
 
-                input = input.ToUpper();
                 // Only YES, in any letter case, yields the fixed temporary file name; other input
                 // gives null.
-                if (input == "YES")
+                if (string.Equals(input, "YES", StringComparison.OrdinalIgnoreCase))
                 {
                     return @"temp.quavilortemporaryfile";
                 }
@@ -360,21 +350,19 @@
             try
             {
                 // Joins the '&' fields with ", " and skips "(null)" markers in any letter case, so
-                // "A&(null)&B" gives "A, B". UniqueNumber counts every field, skipped ones
-                // included, so the separator goes before each kept field except the one at
-                // position 0. Null input is traced and gives null.
+                // "A&(null)&B" gives "A, B". The separator goes before each kept field except the
+                // one at position 0, so "(null)&B" gives ", B". Null input is traced and gives
+                // null.
                 string[] inputsplit = input.Split('&');
                 string ResultString = "";
-                int UniqueNumber = 0;
-                foreach (string color in inputsplit)
-                {
-                    if (color.ToUpper() != "(NULL)")
-                    {
-                        if (UniqueNumber > 0)
-                            ResultString += ", ";
-                        ResultString += color;
-                    }
-                    UniqueNumber++;
+                for (int i = 0; i < inputsplit.Length; i++)
+                {
+                    if (string.Equals(inputsplit[i], "(null)", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    if (i > 0)
+                        ResultString += ", ";
+                    ResultString += inputsplit[i];
                 }
                 return ResultString;
             }
